The product list search is hard to use. It matches the whole query as one continuous piece of the product's name or FriendlyId, so "hex bolt" does not find "Bolt, hex M8". A % or _ in the query acts as a wildcard, so searching for "10%" also returns "100 pack". Products also cannot be found by their ExternalId or by a variant's name.

The search should work term by term: every word, or every "quoted phrase", must appear literally somewhere in the product's name, FriendlyId or ExternalId, or in the name of one of its live variants.

Today GetProducts narrows the tenant's live products by building one pattern, "%" + searchQuery + "%". It keeps a product when EF.Functions.Like matches that pattern against Name or FriendlyId. The comment above it already states the weaknesses. Case sensitivity follows the database collation, and a % or _ typed by the user acts as a wildcard. Because the query is used as one block, the words must also appear next to each other and in the same order.

Two concrete inputs show the gap. The query "hex bolt" becomes "%hex bolt%", so a product named "Bolt, hex M8" is not found, even though a user would expect it to be. The query "10%" becomes "%10%%", where the trailing % is a wildcard. That pattern is the same as "%10%", so "100 pack" matches, while the user asked for the literal text "10%". An ExternalId such as a supplier code is shown on the edit form. A variant name is what users see on the overview. Neither can be searched.

What I want is term-based search with literal matching. I split the query into terms at whitespace. Anything inside double quotes stays one term, so "\"hex bolt\"" still asks for the adjacent phrase. Each term becomes its own Where clause, and since the clauses are chained, every term must match. Within one term, the product matches if the escaped pattern is LIKE its Name, FriendlyId or ExternalId. It also matches if it has a variant with DeletedUtc null whose Name is LIKE the pattern. I limit the variant check to live variants because the catalog filter below already treats deleted variants as absent, and the search should agree with it.

For literal matching I keep LIKE rather than switching to Contains or to lowercasing. LIKE is what the file already uses. It keeps the collation-driven case behaviour the comment describes, and EF Core has an overload of EF.Functions.Like that takes an escape character. I use a backslash held in a const string, LikeEscape. A const is inlined into the expression tree as a constant, which is the safe form for the ESCAPE clause. The pattern builder puts the escape before %, _, [ and the escape character itself. The [ matters because SQL Server treats brackets as a character class. Postgres and SQLite accept an escaped ordinary character as that character, so escaping [ is harmless there.

Splitting needs a little state, so I write a small scanner over the characters rather than calling string.Split. A double quote closes whatever term is being built and flips the in-quotes flag. Whitespace outside quotes closes the current term. Every other character is appended to a StringBuilder. An AddTerm helper trims the collected text, adds it only if it is not empty, and clears the builder. A quoted phrase with padding such as "  hex nut " therefore becomes "hex nut". An empty pair of quotes contributes nothing. An unclosed quote simply makes the rest of the query one phrase. StringBuilder needs System.Text, which the file does not import yet, so I add that using.

Duplicate terms are dropped with a plain ordinal Distinct. I avoid a case-insensitive distinct on purpose: under a case-sensitive collation "Bolt" and "bolt" are different constraints, and merging them would silently drop one. I also cap the number of terms at ten with MaxSearchTerms. Each term adds an OR over three columns and an EXISTS over variants, so a pasted paragraph should not turn into an enormous query. Terms past the tenth are ignored. That is a quiet loss of precision, but the result only grows, so nothing the user wants is hidden.

A query that is null, empty or only whitespace yields no terms. The loop then adds no filter, and the full list comes back as before. Before, a whitespace-only query such as " " still built "% %" and kept only products whose name or FriendlyId contained two spaces, which was never useful. Apart from that, the signature of GetProducts is unchanged. The controller still passes tenant, query and catalog id and still gets a List<ProductGetModel> ordered by Name, so the list view keeps working untouched.

Null columns need a thought. FriendlyId and ExternalId may be null in the database. LIKE against NULL is unknown, so those branches simply do not match, and the other branches of the OR can still keep the product. I keep the existing remark that a null FriendlyId never matches and extend it to ExternalId. The catalog filter is independent of the search. It is still applied after the search terms, and the order of Where clauses does not change the result.

I considered a simpler fix: only escaping the wildcards and still matching the query as a whole. That would fix "10%" but leave "hex bolt" unfound. Lowercasing both sides is another thing the code hints at. It would defeat column indexes and second-guess the collation the comment deliberately defers to. Term splitting keeps the single-LIKE-per-column shape and only multiplies it per term, so it stays translatable to SQL.

With the new lines, "hex bolt" becomes two terms, "hex" and "bolt", giving the patterns "%hex%" and "%bolt%". "Bolt, hex M8" passes both clauses under the usual case-insensitive collation. "10%" becomes one term with the pattern "%10\%%", so "100 pack" no longer matches and "Discount 10% box" does. A product named "Bolt" whose live variant is named "M8 zinc" is now found by "M8". If that variant is deleted, it is not found.

The helpers are private and static. SplitSearchTerms and AddTerm sit right after GetProducts. ToContainsPattern and ApplySearchTerm sit at the end next to GetProduct, alongside the other private query code. ApplySearchTerm takes and returns IQueryable of the Product entity, the same type GetProduct already names as Core.Data.Entities.Product. The loop variable in the foreach is fresh per iteration, so each chained Where captures its own pattern.

The header comment of the class and the summary of GetProducts describe the old single-pattern search, so I rewrite both to describe terms, quoting, literal matching and the variant names. The long inline comment about % and _ acting as wildcards becomes false, and I replace it with one that describes the escaping and the collation.

Tests should check several behaviours of GetProducts. Word order and adjacency no longer matter for unquoted terms. A quoted phrase still requires adjacency. % and _ in a term match only themselves. ExternalId and live variant names are searched, and deleted variant names are not. Whitespace-only input returns the same list as no query. The splitter is worth testing through GetProducts with an unclosed quote and with repeated terms, and with more than ten terms, where the later ones do not narrow the result.

@@ -1,10 +1,13 @@
 /*
  * Reads one tenant's products and variants for the product screens and gives the dropdowns their
  * choices. Every query keeps only rows of that tenant whose DeletedUtc is null, and GetProduct is
- * the shared single-product lookup. The product list can be narrowed by a LIKE search and by
- * catalog membership through the variants. Info models add custom field values read from
- * ICustomFieldValueService for the product's custom field entity.
+ * the shared single-product lookup. The product list can be narrowed by a term search and by
+ * catalog membership through the variants. Every term of the search, a word or a "quoted phrase",
+ * must appear literally in the product's name, FriendlyId or ExternalId or in the name of one of
+ * its live variants. Info models add custom field values read from ICustomFieldValueService for
+ * the product's custom field entity.
  */
+using System.Text;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.EntityFrameworkCore;
 using PelveTix.PIM.Core.Data;
@@ -26,6 +29,13 @@
     private readonly IPIMStorage _storage;
     private readonly ICustomFieldValueService _customFieldValueService;
 
+    // The escape character of every LIKE pattern built from a search term. It is a const so that
+    // it reaches the query as a constant.
+    private const string LikeEscape = "\\";
+
+    // Terms beyond this count are ignored, so that a pasted text does not build a huge query.
+    private const int MaxSearchTerms = 10;
+
     public ProductGetService(IPIMStorage storage, ICustomFieldValueService customFieldValueService)
     {
         _storage = storage;
@@ -48,19 +58,19 @@
     }
 
     /// <summary>
-    /// The live products whose name or id contains the query (ignoring case); with a catalog, only
-    /// those with a live variant in it.
+    /// The live products that match every term of the query; with a catalog, only those with a
+    /// live variant in it. A term matches the product's name, FriendlyId or ExternalId or the name
+    /// of one of its live variants.
     /// </summary>
     public List<ProductGetModel> GetProducts(string tenantId, string? searchQuery, string? catalogId)
     {
         var products = _storage.Products.Where(x => x.TenantId == tenantId && x.DeletedUtc == null);
-        if (!string.IsNullOrEmpty(searchQuery))
-        {
-            // This search uses SQL LIKE and not lowercasing, so case sensitivity follows the
-            // database collation, and % or _ typed in the query act as wildcards. For example,
-            // "bolt" becomes the pattern "%bolt%". A null FriendlyId never matches.
-            var pattern = "%" + searchQuery + "%";
-            products = products.Where(x => EF.Functions.Like(x.Name, pattern) || EF.Functions.Like(x.FriendlyId, pattern));
+
+        // Each term adds its own filter, so all terms must match, in any order. A query without
+        // terms, such as null, empty or only whitespace, filters nothing.
+        foreach (var term in SplitSearchTerms(searchQuery))
+        {
+            products = ApplySearchTerm(products, term);
         }
         if (!string.IsNullOrEmpty(catalogId))
         {
@@ -72,6 +82,54 @@
 
         // The rows are ordered in the query and converted in memory after AsEnumerable.
         return products.OrderBy(x => x.Name).AsEnumerable().Select(PIMEntityConverter.ProductHelper.EntityToGetModel).ToList();
+    }
+
+    /// <summary>
+    /// Splits a search query into terms at whitespace. Text in double quotes stays one term, and
+    /// an unclosed quote runs to the end of the query. Repeated terms are kept once, and at most
+    /// MaxSearchTerms terms are returned.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string? searchQuery)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(searchQuery))
+        {
+            return terms;
+        }
+
+        var current = new StringBuilder();
+        var inQuotes = false;
+        foreach (var character in searchQuery)
+        {
+            if (character == '"')
+            {
+                AddTerm(terms, current);
+                inQuotes = !inQuotes;
+            }
+            else if (char.IsWhiteSpace(character) && !inQuotes)
+            {
+                AddTerm(terms, current);
+            }
+            else
+            {
+                current.Append(character);
+            }
+        }
+        AddTerm(terms, current);
+
+        // Distinct is ordinal, because under a case-sensitive collation "Bolt" and "bolt" are
+        // different terms.
+        return terms.Distinct().Take(MaxSearchTerms).ToList();
+    }
+
+    private static void AddTerm(List<string> terms, StringBuilder current)
+    {
+        var term = current.ToString().Trim();
+        if (term.Length > 0)
+        {
+            terms.Add(term);
+        }
+        current.Clear();
     }
 
     /// <summary>The edit form of a live product, or null.</summary>
@@ -188,4 +246,36 @@
         // This lookup requires the same tenant, a DeletedUtc of null, and the exact ProductId.
         return _storage.Products.FirstOrDefault(x => x.TenantId == tenantId && x.DeletedUtc == null && x.ProductId == productId);
     }
+
+    private static IQueryable<Core.Data.Entities.Product> ApplySearchTerm(IQueryable<Core.Data.Entities.Product> products, string term)
+    {
+        // This search uses SQL LIKE and not lowercasing, so case sensitivity follows the database
+        // collation. The term is escaped, so % and _ in it match only themselves. For example,
+        // "10%" becomes the pattern "%10\%%". A null FriendlyId or ExternalId never matches, and
+        // deleted variants are not searched.
+        var pattern = ToContainsPattern(term);
+        return products.Where(x =>
+            EF.Functions.Like(x.Name, pattern, LikeEscape) ||
+            EF.Functions.Like(x.FriendlyId, pattern, LikeEscape) ||
+            EF.Functions.Like(x.ExternalId, pattern, LikeEscape) ||
+            x.ProductVariants.Any(v => v.DeletedUtc == null && EF.Functions.Like(v.Name, pattern, LikeEscape)));
+    }
+
+    /// <summary>A LIKE pattern that matches any text containing the term literally.</summary>
+    private static string ToContainsPattern(string term)
+    {
+        // [ is escaped too, because some databases read it as the start of a character class.
+        var pattern = new StringBuilder(term.Length + 2);
+        pattern.Append('%');
+        foreach (var character in term)
+        {
+            if (character == '%' || character == '_' || character == '[' || character == LikeEscape[0])
+            {
+                pattern.Append(LikeEscape);
+            }
+            pattern.Append(character);
+        }
+        pattern.Append('%');
+        return pattern.ToString();
+    }
 }
